Every time the building panel opens in plain upgrade mode it jumps back to the first furniture row, even if the player was just working on a different item in that building. Players who upgrade one item a little at a time have to find and reselect it after every visit, which also moves the camera and preview away from what they care about. The panel should reopen on the item last selected for that same building, for the rest of the session. If that item is no longer listed, fall back to the first row. Task-driven opening stays as it is. It should be possible to switch this behaviour off.

In plain mode, which is what we get when the task lookup in InitBuildingData leaves CurTaskData null, RefreshBuilding walks the default and extra object lists. For each accepted row it runs `_BuildingToggle.isOn = SelectObjectid < 0;` and then records the first accepted ID in SelectObjectid. After the loop it calls OnBuildingIconClickEvent(SelectObjectid), which fills the detail area, moves the camera to the furniture, starts the material preview and stores the price in CurBuildMoney. So the selection always starts at the first accepted row, and nothing about the previous visit is kept anywhere.

That is the gap. A player usually picks one item, clicks the build button several times to fill its sub-level bar, closes the panel to watch the result, and opens it again. Every reopening sends the camera and the preview to the first row. They then have to scroll, reselect, and wait for the camera move a second time. The panel already knows which building it shows through CurBuildingData.ID, and it learns which row is selected each time OnBuildingIconClickEvent succeeds. It just discards that.

My plan is a session-only map from building ID to the last selected furniture ID. I will fill it in OnBuildingIconClickEvent, right after the furniture lookup succeeds. That is the one path every real selection takes: user clicks come through the toggle listener, and the programmatic selection at the end of RefreshBuilding calls it too. Storing there means -1 or unknown IDs are never remembered, because the method returns before reaching that point. It also means CurBuildingData is already known to be set, since the lookup dereferences it first.

I also considered writing the map from the toggle listener closure, since it already has the row's ID. It would miss the programmatic selection at the end of RefreshBuilding, though, and it would duplicate the rule about which ID counts. OnBuildingIconClickEvent is the single choke point, so I prefer it. I also decided against persisting this in saved data. The task only asks for the session, and CBuildingBase.SaveBuildingData writes a stored format I must not change.

In RefreshBuilding I will read the remembered ID before the loop, but only when the option is on and CurTaskData is null. Task mode has its own targeting rule, the first row whose object data matches the task's ObjectID and whose level is below ObjectParam, and it must not be disturbed. Otherwise the remembered ID stays -1. I use ContainsKey plus the indexer rather than TryGetValue, because TryGetValue would leave 0 in the out variable on a miss and I want -1 to mean "none".

Inside the plain-mode branch, if there is a remembered ID, only the row whose Data.ID equals it is switched on, and SelectObjectid takes that ID. Duplicate IDs are already skipped earlier in the loop with the "重复" log, so at most one row can match. If there is no remembered ID, the old two lines run unchanged. I also track FirstObjectid, the first accepted row's ID in plain mode, for the fallback.

The fallback covers a remembered row that is not in this listing. That happens when GetFurniture fails for it, or when its object data cannot be found for the target level. In that case SelectObjectid is still -1 after the loop while FirstObjectid is set. I then switch that first row's toggle on through CurBuildingDictionary and use its ID. The existing OnBuildingIconClickEvent(SelectObjectid) call after the loop stays as it is. Setting isOn to true may fire the row's listener, which also calls OnBuildingIconClickEvent. That double call already happens today when the loop sets the first toggle on, so this adds no new behaviour.

One subtlety is the ToggleGroup. With a remembered row, the rows before it are set off before the remembered one is set on. Task mode already does exactly this, setting every row off and then one on, so the group sees nothing it does not see today. When the fallback fires, all accepted rows were first set off in the loop. Then the first one is set on, again mirroring task mode.

The switch is a public bool, default true, so callers that do nothing get the new behaviour. Setting it to false gives back the exact old path: RememberObjectid stays -1, the else branch runs the original lines, and the fallback condition `SelectObjectid < 0 && FirstObjectid >= 0` can never hold. In that branch the first accepted row always sets SelectObjectid. The map is still written while the option is off, which is harmless, and turning the option back on then works at once.

A worked example: a building has accepted rows 30101, 30201 and 30301 in list order. The player opens it, which selects 30101 today and under the new code on the first visit, since nothing is remembered yet. They click 30201, upgrade twice, and close. On reopening, the current code sets 30101 on and 30201 and 30301 off, so the detail area and camera go to 30101. With the new code the map holds 30201 for this building, so 30101 is set off, 30201 on and 30301 off. SelectObjectid is 30201, and the detail area, preview and CurBuildMoney all belong to 30201. The build button therefore charges the price for the item it shows.

Second example: the map remembers 30401, but that row is skipped on reopening because its object data lookup fails. All three listed rows end the loop off, SelectObjectid is -1 and FirstObjectid is 30101. The fallback turns 30101 on and selects it, which is exactly what the current code would show. Task mode with any remembered value gives the same result as now, because the remembered ID is never read there and the fallback requires CurTaskData to be null.

Selections made during task mode are remembered too, since they go through OnBuildingIconClickEvent. I think that is right: the player last looked at that item, so a later plain visit opening on it is natural. Entries are keyed per building, so one building's choice never leaks into another.

Comments need updating. The file header should say the panel reopens on the last selected row. The CurTaskData summary says task mode selects the task's row "instead of the first row", which should now read "instead of the remembered or first row". The loop comment "In plain mode only the first accepted row is switched on" becomes false and must be rewritten. The comment before the final OnBuildingIconClickEvent call, that -1 is passed when nothing was selected, stays true: with no accepted rows both SelectObjectid and FirstObjectid remain -1.

A test should pin down several cases. A first plain opening selects the first accepted row. Reopening the same building after selecting a later row selects that row and fills the detail area from it. A remembered row that is not listed falls back to the first row. Task mode ignores the memory. With the option off, reopening always lands on the first row again. A check that two different buildings keep separate choices would be useful as well.

@@ -6,6 +6,8 @@
  * its price in CurBuildMoney. The build button then spends that stored price in
  * OnBuildingClickEvent, so the price must be refreshed for the selected item before it is charged.
  * Coin and diamond listeners re-run RefreshAllFurnitureUI to recolour affordability on every row.
+ * In plain upgrade mode the panel reopens on the row last selected for the same building during
+ * this session, unless RememberLastSelection is switched off.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -57,10 +59,20 @@
     /// </summary>
     private CBuildingData CurBuildingData = null;
     /// <summary>
-    /// When non-null, RefreshBuilding selects the row that the task targets instead of the first
-    /// row.
+    /// When non-null, RefreshBuilding selects the row that the task targets instead of the
+    /// remembered or first row.
     /// </summary>
     private CTaskData CurTaskData = null;
+    /// <summary>
+    /// When true (the default), plain upgrade mode reopens a building on the row last selected for
+    /// it instead of the first row. Task mode ignores this.
+    /// </summary>
+    public bool RememberLastSelection = true;
+    /// <summary>
+    /// Maps building ID to the furniture ID last selected in that building. Filled by
+    /// OnBuildingIconClickEvent and kept only for the session; it is never saved.
+    /// </summary>
+    private Dictionary<int, int> LastSelectObjectDictionary = new Dictionary<int, int>();
     private UnityEngine.Events.UnityAction CurTaskAction = null;
     /// <summary>
     /// Live building on the map; supplies furniture lookups by building ID, property totals and
@@ -120,6 +132,14 @@
         MaxBuildingLevel = CurBuildingLevel = 0;
 
         int SelectObjectid = -1;
+        // First accepted row in plain mode, used when the remembered row is not listed this time.
+        int FirstObjectid = -1;
+        // Row remembered from the last visit to this building, or -1 when there is none or the
+        // panel is opened for a task.
+        int RememberObjectid = -1;
+        if (RememberLastSelection && CurTaskData == null && LastSelectObjectDictionary.ContainsKey (CurBuildingData.ID)) {
+            RememberObjectid = LastSelectObjectDictionary[CurBuildingData.ID];
+        }
         int CachePos = 0;
         Toggle _BuildingToggle = null;
         GameObject _CurBuildingObject = null;
@@ -228,10 +248,21 @@
             CurObjectUpCostPowerDictionary.Add (Data.ID, Data.UpCostPower);
             //如果是普通升级建筑系统
             if (CurTaskData == null) {
-                // In plain mode only the first accepted row is switched on.
-                _BuildingToggle.isOn = SelectObjectid < 0;
-                if (SelectObjectid < 0) {
-                    SelectObjectid = Data.ID;
+                if (FirstObjectid < 0) {
+                    FirstObjectid = Data.ID;
+                }
+                // In plain mode only the remembered row is switched on when there is one;
+                // otherwise only the first accepted row is.
+                if (RememberObjectid >= 0) {
+                    _BuildingToggle.isOn = Data.ID == RememberObjectid;
+                    if (Data.ID == RememberObjectid) {
+                        SelectObjectid = Data.ID;
+                    }
+                } else {
+                    _BuildingToggle.isOn = SelectObjectid < 0;
+                    if (SelectObjectid < 0) {
+                        SelectObjectid = Data.ID;
+                    }
                 }
             }
             //如果是需要处理任务系统
@@ -248,6 +279,12 @@
             // Keeps sibling order equal to list order, so pooled rows line up with the data.
             _CurBuildingObject.transform.SetSiblingIndex (CachePos);
             CachePos++;
+        }
+        // A remembered row that is not listed this time falls back to the first accepted row, as
+        // if nothing had been remembered.
+        if (CurTaskData == null && SelectObjectid < 0 && FirstObjectid >= 0) {
+            SelectObjectid = FirstObjectid;
+            CurBuildingDictionary[FirstObjectid].GetComponent<Toggle> ().isOn = true;
         }
         // Pool rows beyond the current count are hidden rather than destroyed.
         while (CachePos < BuildingObjectParentPoint.childCount) {
@@ -733,6 +770,9 @@
         }
         AudioManager.Instance.PlaySound(1000);
 
+        // Remembered so the next plain-mode opening of this building returns to this row.
+        LastSelectObjectDictionary[CurBuildingData.ID] = ID;
+
         //自动移动到物品位置
         CPlayerController.GetInstance ().RefreshCameraPosition (Furniture.ParentRootTransform.position, 0.3f, true);
         // RefreshFurniture runs before CurSelectObject changes, so its preview restore acts on the
